Refreshing a generator script that is already known can leave its entry out of step with the file. If the author removes the SuggestFor statement, the script is still offered for the old symbol kinds. A save that lands while the script is being parsed can be missed for good. A broken script put back with its earlier write time keeps its old error. After a refresh, the description, suggested kinds and error should all describe the file as it now stands. A failed refresh should keep the last good description and kinds together and record the error.

Refresh is meant to bring one script entry up to date with its file, but it does so by changing the entry piece by piece. It sets Details as soon as the description is found, then writes into IsSuggestedForType in place, then clears Error, and finally reads the write time from disk. Each step is sensible for a brand new entry. The trouble starts on the second and later passes over the same object, when there is older state for a step to leave behind.

The clearest case is SuggestFor. The flag loop runs only inside the check that filterStatement is not null. Take a script that says SuggestFor(Enum) on the first pass, so the flag for the enum kind becomes true. The author then deletes that statement and saves. On the next refresh filterStatement is null, the loop is skipped, and the old true stays, so HasKind still answers yes. A freshly created entry for the same text has every flag false. Filling a new array of KindCount flags on every parse gives all false here, the same as the fresh entry. Merely narrowing the list, say from Record and Enum to Enum, already works, because the loop then overwrites each kind that has conditions.

The second problem is when the timestamp is taken. The text is read first and the GetLastWriteTime value that gets stored is taken only after the parse. Suppose the file is stamped 10:00:00 when it is read and a save at 10:00:01 lands during the parse. The entry then holds the old text's results with 10:00:01 as LastWriteTime, the next refresh sees equal times, and the newer text is ignored until another save. With the time taken before the read, the entry stores 10:00:00, the next refresh sees 10:00:01, and the file is parsed again. If the save falls between taking the time and reading, the new text is read under the older time, which costs one redundant parse and loses nothing.

The third is the early return. It compares times and pays no attention to Error. A script parses at 10:00, is broken at 10:05, and Error is set while LastWriteTime stays at 10:00. If the author restores a backup that keeps its 10:00 stamp, the times match, Refresh returns at once and the old exception remains on a healthy script. The comment beside the timestamp says a failing script is retried on every refresh, and this is the case where that is untrue. Requiring Error to be null before skipping makes it hold.

The fix I prefer is to work everything out in locals and assign it at the end. I could clear the flags at the top of Refresh instead, which cures the SuggestFor case in one statement, but then a syntax error halfway through an author's work would wipe the kinds while the old description stayed. Today a parse failure leaves both as they were, and I want to keep that. Assigning late also closes a smaller gap: if the filter handling throws after Details is set, the entry currently shows a new description next to old kinds.

Dropping the cached entry and building a new one would be another route, but that loses the last good state on failure and reaches beyond this method. The scripts probably get edited while the program runs, since the language service registers a settings subfolder for them, so a half-finished script is an ordinary situation rather than a rare one.

A missing file still has to end up as an error. GetLastWriteTime does not throw for a path that does not exist, so calling it first is safe, and the File.Exists test stays in the condition so that the read is attempted and its exception is stored. On the first pass Error is null and LastWriteTime is the default DateTime, which matches no real file, so the parse still happens.

Tests should pin down removal of SuggestFor on an existing entry, a failed parse that keeps both description and kinds, and a restored file with its old stamp ending with Error null. The save during a parse is hard to stage reliably; checking that the stored time is the one from before the read is probably best left to review. The comments on LastWriteTime and Refresh also need to state the new rules.

@@ -531,7 +531,8 @@
         private string _Description;
         private Exception _Error;
         /// <summary>
-        /// Starts at the default DateTime, so the first Refresh parses the file.
+        /// Write time the file had just before the text behind the current details and flags was
+        /// read. Starts at the default DateTime, so the first Refresh parses the file.
         /// </summary>
         public DateTime LastWriteTime;
         private bool[] IsSuggestedForType = new bool[KindCount];
@@ -572,28 +573,37 @@
         }
 
         /// <summary>
-        /// Skips work while the file's write time matches the last successful parse. A missing file
-        /// falls through, and the failed read is stored in Error.
+        /// Skips work while the file's write time matches the last successful parse and no error
+        /// has been recorded since. A missing file falls through, and the failed read is stored in
+        /// Error. A failed refresh keeps the details and flags of the last successful parse.
         /// </summary>
         public void Refresh()
         {
             try
             {
-                if (File.Exists(Title) && File.GetLastWriteTime(Title) == LastWriteTime)
+                // Taken before the file is read: a save that lands during the parse then leaves a
+                // newer time on disk, and the next refresh picks it up.
+                var writeTime = File.GetLastWriteTime(Title);
+                // After a failure the file is parsed again even if its time matches, because an
+                // older copy may have been restored together with its write time.
+                if (Error == null && File.Exists(Title) && writeTime == LastWriteTime)
                     return;
                 var cc1 = new GeneratorParser(File.ReadAllLines(Title), null, null);
                 var parsedScript = GeneratorParser.FindMainGenerator(cc1.ParseGenerators());
                 // Only a string literal as the first argument of Description is used; any other
                 // form leaves Details null.
                 var desc = parsedScript.FindFunction("Description")?.Arguments?.FirstOrDefault();
-                Details = (desc as Expression.StringDefault)?.Value;
+                var details = (desc as Expression.StringDefault)?.Value;
+                // Every parse starts from an empty table, so a script that no longer has a
+                // SuggestFor statement is not suggested for the kinds it used to list.
+                var suggestedKinds = new bool[KindCount];
                 var filterStatement = parsedScript.FindFunction("SuggestFor");
                 if (filterStatement != null)
                 {
                     // Only bare identifiers in SuggestFor count as tags; other argument forms are
                     // ignored.
                     var filter = filterStatement.Arguments.OfType<Expression.Identifier>().ArraySelect(r => r.Text);
-                    for (int i = 0; i < IsSuggestedForType.Length; i++)
+                    for (int i = 0; i < suggestedKinds.Length; i++)
                     {
                         var conds = GetConditionsForKind((LanguageTokenType)i);
                         if (conds.IsNullOrEmpty())
@@ -601,15 +611,19 @@
                         // A kind with several tags is suggested if any one of them appears in the
                         // filter.
                         if (conds.Length == 1)
-                            IsSuggestedForType[i] = filter.Contains(conds[0]);
+                            suggestedKinds[i] = filter.Contains(conds[0]);
                         else
-                            IsSuggestedForType[i] = filter.Intersect(conds).FirstOrDefault() != null;
+                            suggestedKinds[i] = filter.Intersect(conds).FirstOrDefault() != null;
                     }
                 }
+                // Nothing can fail from here on, so the details and flags always come from the same
+                // version of the script.
+                Details = details;
+                IsSuggestedForType = suggestedKinds;
                 Error = null;
                 // The timestamp is stored only after a successful parse, so a failing script is
                 // retried on every refresh.
-                LastWriteTime = File.GetLastWriteTime(Title);
+                LastWriteTime = writeTime;
             }
             catch (Exception ex)
             {
